When a user adds a queue control plan on this category page, nothing tells the host which plan was just created. A surrounding page that wants to open or highlight the new plan has to guess, for example by comparing the list before and after.

Let hosts be notified each time a plan has been added through the page, and hand them the very plan object that went into the list. The notification should arrive only once the row has been added. Adding a row should also create just one plan, not two. Hosts that don't listen should need no changes.

AddRowToGrid calls Entity<QueueControlPlan>.New() and keeps the result in the local variable record, but record is never used afterwards. The next line calls New() a second time and passes that second object to DataSourceContainer.DataSource.Add. Then base.AddRowToGrid(pos) runs and the method returns void. So the one reference the method holds belongs to a plan that is thrown away, and the plan that really enters the data source has no name at all. No code around the call can learn which object was added, and the page itself cannot pass it on either.

This matters because the page is built to be embedded. QueueControlPlanCategorySplitLayoutPage creates a QueueControlPlanCategoryPage with the parameterless constructor and calls LoadState on it. A split layout is the kind of host that probably wants to react to a new plan by showing it in another pane. Today it would have to compare the contents of the data source before and after, which is fragile.

I want an event on the page, PlanAdded, whose arguments carry the plan. The framework already has a convention for this: EventHandler<T>, a small EventArgs subclass, and a protected virtual OnPlanAdded that raises the event. Changing AddRowToGrid to return the plan is not possible, because it is an override and is also protected, so a host could not call it. A property holding the last added plan would work in principle, but a host would not know when to read it, and the page would keep a reference to a plan that may since have been removed from the list.

The event only makes sense if it reports the object that is in the list, so the double creation has to go first. Passing record to Add solves both problems: New() runs once, and the same reference can be given to subscribers. Take a data source with three plans and a call AddRowToGrid(3). Under the present lines, New() produces plan A, then New() produces plan B, B is added as the fourth item, A is dropped, and nobody is told. Under the new lines, New() produces only plan A, A is added as the fourth item, and after the base call PlanAdded fires once with e.Plan being A. Here I count only the item this method adds itself; whether base.AddRowToGrid changes the data source too still has to be checked.

The order matters as well. I raise the event after base.AddRowToGrid(pos), not straight after Add, because a handler will probably want to select or display the row, and the base work for it should be complete by then. If Add or the base call throws, the event is not raised, so a host never hears of an addition that failed halfway. An exception thrown by a handler propagates out of AddRowToGrid, as is normal for events, but by then the row is already in place.

With no subscribers, OnPlanAdded copies the delegate to a local variable, finds null and does nothing, so the existing split layout page keeps compiling and needs no new wiring. The one difference it could notice is that one plan is created per added row instead of two. I leave pos out of the event arguments: Add takes no position, so reporting pos next to the plan could suggest an index where the plan does not sit.

One assumption should be confirmed by compiling: record is declared with var, and I pass it on as a QueueControlPlan. Entity<QueueControlPlan>.New() probably returns exactly that type. The arguments class goes after the page class because the Windows Forms designer expects the designed class to come first in its file.

A test can derive from the page to reach the protected method, subscribe to PlanAdded and add one row. It should pin down that the handler runs exactly once, that sender is the page, and that e.Plan is the same reference as the item now in the data source, not merely an equal one. A second case should add two rows and expect two notifications with two different plans, and a third should add a row with no subscriber and expect no exception.

@@ -3,6 +3,7 @@
  * ResetState each put a new QueueControlPlanCollection into the inherited m_collection field;
  * LoadState also turns off quick setup on the list before the base load runs. InitializeGrid
  * builds the columns once, after the base grid setup, while grid updates are batched.
+ * PlanAdded tells the host of the page which plan AddRowToGrid has just added.
  */
 namespace YourSiteExplorer.Pages
 {
@@ -25,6 +26,15 @@
         private IContainer components;
 
         #endregion // Fields
+
+        #region Events
+
+        // Raised once for every plan added through AddRowToGrid, after the row has been added.
+        [Category("Action")]
+        [Description("Raised after a new queue control plan has been added to the page.")]
+        public event EventHandler<QueueControlPlanAddedEventArgs> PlanAdded;
+
+        #endregion // Events
 
         #region Constructors
 
@@ -66,8 +76,11 @@
         protected override void AddRowToGrid(int pos)
         {
             var record = Entity<QueueControlPlan>.New();
-            DataSourceContainer.DataSource.Add(Entity<QueueControlPlan>.New());
+            DataSourceContainer.DataSource.Add(record);
             base.AddRowToGrid(pos);
+
+            // The event comes last, so handlers run only after the base class has done its part.
+            OnPlanAdded(new QueueControlPlanAddedEventArgs(record));
         }
         #endregion
 
@@ -96,6 +109,13 @@
             }
         }
         
+        protected virtual void OnPlanAdded(QueueControlPlanAddedEventArgs e)
+        {
+            var handler = PlanAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region IDisposable Support
 
         protected override void Dispose(bool disposing)
@@ -127,4 +147,21 @@
 
 
     }
+
+    // Carries the plan that was added to the list of a QueueControlPlanCategoryPage.
+    public class QueueControlPlanAddedEventArgs : EventArgs
+    {
+        private readonly QueueControlPlan m_plan;
+
+        public QueueControlPlanAddedEventArgs(QueueControlPlan plan)
+        {
+            m_plan = plan;
+        }
+
+        // The same instance that is in the data source, not a copy.
+        public QueueControlPlan Plan
+        {
+            get { return m_plan; }
+        }
+    }
 }
